Loading and searching a text-heavy page does avoidable work for every single character. Building a char creates a temporary string just to look at one char, and may ask for the space width even when the answer cannot matter. Updating an advance looks up the byte length of chars that are not spaces. Searching normalizes the same char again at every candidate position and runs a culture-aware comparison even for plainly different letters. Please make these per-char paths cheaper without changing flags, advances, encoded strings or search matches in any culture.

The code in question runs once per character, or more often than that. PDFTextData adds a new PDFTextChar to the command for each code it handles, so anything the constructor does is multiplied by the length of the page. Search is worse, because a search probably tries each char as a possible starting point, and a repeated search goes over the same chars again. Small costs here add up, so I look for work whose result is either already known or never used.

The first cost is strings. The Unicode getter returns a new one-char string on every read. The constructor reads it, checks that its length is 1, which is always the case for a string built with a count of 1, and then takes str[0] to get back the char it started from. The phantom-space check reads oLastChar.Unicode as well and compares it with " ". Only the char matters in all of these places, so the constructor can work on pCodeInfo.UnicodeChar and on oLastChar.Char directly.

The Unicode property itself has to keep returning a string, because other code may rely on it. Most text consists of chars below 0x100, so a static table with 256 ready strings answers those reads without allocating, and higher chars still get a fresh string. Strings are immutable, so sharing them is safe unless somebody compares references, which I consider very unlikely for this property. The same table serves the one-byte branch of GetEncodedString, where the cast to byte guarantees an index of at most 0xFF.

The second cost is classification. An ASCII letter or digit matches none of the special cases and reaches the default branch of the switch, where it is tested for punctuation and white space and ends up with no flag. I can skip the whole switch for these chars. The field m_eSpecialType has no initializer, so it starts at 0, which is exactly the value that the default branch assigns to them. Every other char, including the tab, the hyphen and the non-breaking space, still goes through the switch.

The third cost is the gap check. Today any positive pSpacing leads to a call of GetSpaceWidth, and only after that does the code find out whether there is a last char and whether either side is a literal space. In kerned text positive spacing is common, and the width probably involves a font lookup. I put the cheap conditions first and ask for the width last. The flag depends on all the conditions together, so their order does not affect the result as long as GetSpaceWidth has no side effect. Its name and use suggest that it has none, but that still has to be checked.

The same reasoning applies to UpdateDeltaX. Its condition reads ByteLength before it looks at the char, and the byte length comes from the font item. Word spacing only matters for ' ', so testing the char first limits the lookup to real spaces. For a letter, fWordAdd stays 0 under both orders. For a space with a byte length of 1, fWordAdd becomes pWordSpace as before.

Search holds the most expensive step. It calls CharCatalog.NormalizeString for the char on each call and then runs string.Compare with a culture-aware comparison, although most calls end in a mismatch on the first letter. I want to remember the normalized form and to settle the obvious cases without consulting the culture.

For the normalized form I choose a static table by char value, filled on first use, rather than a field on each PDFTextChar. A field would enlarge every char on the page and would have to be reset whenever the char is replaced. A table keyed by the char value cannot go stale in that way. It does assume that NormalizeString depends only on its argument, which is probably so but worth confirming. Two threads may compute the same entry at once, but both store equal strings, and a reference write is atomic, so no lock is needed.

For the comparison I considered switching to an ordinal one, which would be simpler and faster still. That would change results, because accented letters, ignorable chars and the Turkish treatment of i and I all depend on the culture. So the shortcut applies only when the normalized form is one char long and both it and the text char are ASCII letters or digits. Identical chars match in every culture. Chars that still differ after bit 0x20 is set are different letters or digits, and they never match. A pair that differs only in case fails when pCaseSensitive is true, and otherwise goes to string.Compare, so the culture still decides about it.

Take a char 'a' whose normalized form is "a", tested against the text "xyz" at position 0 with case ignored. Today the char is normalized, the culture comparison of "x" with "a" returns a nonzero value, and Search returns false with pLength 1. With the new lines the normalized form comes from the table after its first use, and 'x' and 'a' differ even with bit 0x20 set, so the result is again false with pLength 1, but without the culture comparison. Against "Abc" the two chars differ only in case, so string.Compare runs as it does today.

For the gap check, take a pSpacing of 0.15 and a space width of 0.25. When the last char is 'o' and the new char is 'w', 0.15 is greater than 0.125, and the last char gets PhantomSpace under both versions. When the new char is ' ', today's code still asks for the width, finds that 0.15 exceeds 0.125 and only then rejects the case because str equals " ". The new condition stops at ch != ' ' and never asks for the width, and no flag is set either way.

The edges of Search need care. A start position outside the text or a null text must not reach the indexer in the shortcut, so those cases are tested first and go to string.Compare, which handles them as it does now. A normalized form that is empty or longer than one char, as an expanded ligature might be, also takes the old route. The length reported through pLength is still set from the normalized form before the comparison, so callers receive it on a mismatch too. The handling of implied spaces after a match is not touched.

Tests should pin down the results rather than the speed. I would check the flags for a letter, a digit, '_', '-', '<', a tab and a non-breaking space. I would also check the phantom flag with spacing just above and exactly at half a space width, and with a literal space on each side. For UpdateDeltaX, a one-byte space, a two-byte space and a letter cover the condition. Search deserves cases under a Turkish culture for i and I with case ignored, an accented text char against its plain letter, and a start position equal to the text length.

The price is two small static arrays and a few private helpers. No public member changes its signature, so SelectText, FormDetector and the other callers compile as before. What remains to confirm is that NormalizeString, GetSpaceWidth and the byte length lookup are free of side effects, because these calls now happen less often than they do today.

@@ -60,6 +60,87 @@
         private IGlyph m_oGlyph;
 
         /// <summary>
+        /// One shared string per char below 0x100, which covers most text and every one-byte code.
+        /// </summary>
+        private static readonly string[] s_aSingleCharStrings = CreateSingleCharStrings();
+        /// <summary>
+        /// Normalized forms of the chars below 0x100, filled on first use. Two threads may compute
+        /// the same entry, but they store equal strings.
+        /// </summary>
+        private static readonly string[] s_aNormalizedStrings = new string[0x100];
+
+        private static string[] CreateSingleCharStrings()
+        {
+            var aStrings = new string[0x100];
+            for (int i = 0; i < aStrings.Length; ++i)
+            {
+                aStrings[i] = new string((char)i, 1);
+            }
+
+            return aStrings;
+        }
+
+        private static string GetSingleCharString(char pChar)
+        {
+            return pChar < s_aSingleCharStrings.Length ? s_aSingleCharStrings[pChar] : new string(pChar, 1);
+        }
+
+        private static string GetNormalizedString(char pChar)
+        {
+            if (pChar >= s_aNormalizedStrings.Length)
+            {
+                return CharCatalog.NormalizeString(GetSingleCharString(pChar));
+            }
+
+            var sNormalized = s_aNormalizedStrings[pChar];
+            if (sNormalized == null)
+            {
+                sNormalized = CharCatalog.NormalizeString(GetSingleCharString(pChar));
+                s_aNormalizedStrings[pChar] = sNormalized;
+            }
+
+            return sNormalized;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char pChar)
+        {
+            return (pChar >= 'a' && pChar <= 'z') || (pChar >= 'A' && pChar <= 'Z') || (pChar >= '0' && pChar <= '9');
+        }
+
+        /// <summary>
+        /// Culture-aware comparison of pNormalized with the part of pText at pStartPosition, with
+        /// case ignored unless pCaseSensitive is true.
+        /// </summary>
+        private static bool MatchesAt(string pText, int pStartPosition, string pNormalized, bool pCaseSensitive)
+        {
+            if (pNormalized.Length == 1 && pText != null && pStartPosition >= 0 && pStartPosition < pText.Length)
+            {
+                var chText = pText[pStartPosition];
+                var chOwn = pNormalized[0];
+
+                // Two ASCII letters or digits can mostly be decided without the culture.
+                if (IsAsciiLetterOrDigit(chText) && IsAsciiLetterOrDigit(chOwn))
+                {
+                    if (chText == chOwn)
+                    {
+                        return true;
+                    }
+
+                    // Bit 0x20 separates upper from lower case and is always set in a digit. A
+                    // pair that differs only in case is left to the culture when case is ignored,
+                    // because 'i' and 'I' do not match in Turkish.
+                    if (pCaseSensitive || (chText | 0x20) != (chOwn | 0x20))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return string.Compare(pText, pStartPosition, pNormalized, 0, pNormalized.Length,
+                                  pCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Each Is* property tests one bit, so it is true even when other flags are set as well.
         /// </summary>
         public bool IsEOL
@@ -125,11 +206,11 @@
             m_fWidth = pWidth;
             m_bSelected = false;
 
-            var str = this.Unicode;
-            if (str.Length == 1)
-            {
-                var ch = str[0];
-
+            var ch = pCodeInfo.UnicodeChar;
+
+            // ASCII letters and digits carry no flag, so most chars skip the sorting below.
+            if (!IsAsciiLetterOrDigit(ch))
+            {
                 switch (ch)
                 {
                     // Tab is mapped to Space here; the Tab flag is not set anywhere in this
@@ -175,17 +256,14 @@
             // Example: if GetSpaceWidth returns 0.25 and pSpacing is 0.15, then 0.15 > 0.125 and
             // the last char gets PhantomSpace; with 0.1 nothing changes. No flag is set when
             // either side is a literal space, because a real space already separates them.
-            if (pSpacing > 0)
-            {
-                var fSpaceWidth = pCommand.GetSpaceWidth(pWidth);
-
-                if (pSpacing > fSpaceWidth / 2)
-                {
-                    var oLastChar = pCommand.Last;
-                    if ((oLastChar != null) && (oLastChar.Unicode != " ") && (str != " "))
-                    {
-                        oLastChar.SpecialType = (oLastChar.SpecialType | SpecialCharTypeEnu.PhantomSpace);
-                    }
+            if (pSpacing > 0 && ch != ' ')
+            {
+                var oLastChar = pCommand.Last;
+
+                // The space width is asked for last, only when it decides the result.
+                if ((oLastChar != null) && (oLastChar.Char != ' ') && (pSpacing > pCommand.GetSpaceWidth(pWidth) / 2))
+                {
+                    oLastChar.SpecialType = (oLastChar.SpecialType | SpecialCharTypeEnu.PhantomSpace);
                 }
             }
             m_oGlyph = null;
@@ -238,7 +316,7 @@
         /// </summary>
         public string Unicode
         {
-            get { return new string(m_oCharCodeInfo.UnicodeChar, 1); }
+            get { return GetSingleCharString(m_oCharCodeInfo.UnicodeChar); }
         }
 
         /// <summary>
@@ -321,7 +399,8 @@
             // zero font size gives an infinite or NaN float rather than an exception.
             var fWordAdd = 0f;
 
-            if (ByteLength == 1 && (m_oCharCodeInfo.UnicodeChar == ' '))
+            // The char is tested first because ByteLength queries the font item on every call.
+            if ((m_oCharCodeInfo.UnicodeChar == ' ') && ByteLength == 1)
             {
                 fWordAdd = pWordSpace;
             }
@@ -395,7 +474,7 @@
             // Only the low byte is kept; example: code 0x141 with length 1 gives the char 0x41.
             if (pByteLength == 1)
             {
-                return new string((char)(byte)iCharCode, 1);
+                return GetSingleCharString((char)(byte)iCharCode);
             }
             else
             {
@@ -470,13 +549,10 @@
         /// </summary>
         public bool Search(string pText, int pStartPosition, out int pLength, bool pCaseSensitive)
         {
-            var normalized = CharCatalog.NormalizeString(this.Unicode);
+            var normalized = GetNormalizedString(this.Char);
             pLength = normalized.Length;
 
-            // Culture-aware comparison of the substrings only, with case ignored unless
-            // pCaseSensitive is true.
-            if (string.Compare(pText, pStartPosition, normalized, 0, pLength,
-                               pCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (MatchesAt(pText, pStartPosition, normalized, pCaseSensitive))
             {
                 // A phantom space, or an EOL char that is neither a space nor CJK, stands for an
                 // implied space, so a space in the search text may follow it. Example: phantom "a"
